On the platform where resize handling is deferred, a size change whose post to the control's message queue fails is lost for good. The base handler never runs for it, so the control can keep a layout that belongs to its old size until somebody happens to resize it again.

Such a resize should be made up for once the control has a window handle again. If another size change arrives first, that one takes its place, and the handler must not run an extra time for the old one. A disposed control needs nothing. Error logging stays as it is.

The helper exists so that on one platform the base size-changed handler goes through the control's message queue, while elsewhere it runs at once. The deferred path has a hole. When posting throws InvalidOperationException, the catch block counts the failure, logs the first few, and its own comment admits that in every failure the base handler is skipped. Nothing remembers that the control is still owed a resize.

That exception is what WinForms throws when a control has no window handle to post to. The condition at the top of OnSizeChanged already asks for IsHandleCreated and not IsDisposed, so a failure here means the handle probably went away around the moment of the call. For a control that is not disposed this is a passing state: a handle may well be created again. If the size is the same by then, there is probably no new size change to repair the layout, and the skipped call is the one that mattered.

The obvious cheap remedy is to call the base handler straight from the catch block. I decide against it, because running inline is precisely what this helper avoids on that platform, and a failed post suggests the control is in the middle of losing its window. A timer or an immediate second attempt is no better, since both would guess at when posting can succeed. The control already announces that moment through HandleCreated, so I keep the missed handler, subscribe only while one is owed, and send it through OnSizeChanged again when the event arrives. It then meets the same platform check and takes the same deferred route as any other resize.

One slot is enough. A size-changed handler is about the size the control has now, so replaying an older resize after a newer one is wasted layout work. For that reason every entry into OnSizeChanged first forgets whatever is owed, and then proceeds with the handler it was given. Forgetting also unsubscribes, so there is never more than one subscription. RestaurantPropertyPage passes a lambda around base.OnSizeChanged(e), which is safe to hold on to for a while; the base method probably reads the current size from the control and not from the event arguments.

Take a control shrunk from 400 to 300 pixels wide on the affected platform, where the post throws. Today the handler runs zero times for that change, and it stays at zero when a handle comes back at 300. With the new behaviour the handler is held, the next HandleCreated posts it, and it runs once from the queue. Now suppose a further change to 250 arrives before any new handle. The 300 handler is dropped, the 250 one goes ahead, and the later HandleCreated triggers nothing, so there is one run and not two.

Some edges need care. If the control is disposed when the post fails, there is no handle worth waiting for, so nothing is kept. If the replay itself fails, it lands in the same catch block, is kept once more and counts as another failure for the log limit. This cannot loop, because each replay needs a fresh HandleCreated, and a subscription made while the event is being raised is not called in that same round. The subscription points from the control to its own helper, so it does not extend the life of anything else.

The handler is stored before the logging code, so trouble in the logger cannot lose it again. The log limit check stays as it stands; only the remark about skipping becomes false and has to go. The summary at the top of the file should mention the second attempt as well.

A test should pin down that a failed post followed by a new handle gives exactly one run, that a later resize replaces the missed one, and that a disposed control gets none. The platform check is private and reads the real environment, so on an ordinary machine these cases probably need a small seam or a manual run on the affected system.

@@ -1,7 +1,8 @@
 /*
  * Lets a control route its OnSizeChanged through this helper: on one specific platform the base
  * handler is posted to the control's message queue instead of running inline, and elsewhere it
- * runs at once.
+ * runs at once. A resize that cannot be posted is kept and tried again when the control gets its
+ * next handle, unless a later resize comes first.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +20,10 @@
 
         private int errorsCount;
 
+        // The base handler of the last resize that could not be posted; null when none is owed.
+        // HandleCreated is subscribed to exactly while this is set.
+        private Action missedOnSizeChanged;
+
         public ControlAsyncResizeAssistant(Control targetControl)
         {
             this.targetControl = targetControl;
@@ -26,6 +31,9 @@
 
         public void OnSizeChanged([NotNull] Action baseOnSizeChanged)
         {
+            // The current resize takes the place of any earlier one that is still owed.
+            ForgetMissedResize();
+
             if (IsProblemPlatform() && targetControl.IsHandleCreated && !targetControl.IsDisposed)
             {
                 try
@@ -42,8 +50,10 @@
                 }
                 catch (InvalidOperationException ex)
                 {
+                    RememberMissedResize(baseOnSizeChanged);
+
                     // Only the first three failures are logged; the count keeps rising so later
-                    // ones stay silent, and in every failure the base handler is skipped.
+                    // ones stay silent.
                     if (errorsCount < MaxErrorsCountToLog)
                     {                    
                         var log = LogFactory.Instance.GetLogger(GetType());
@@ -58,6 +68,37 @@
             }
         }
 
+        private void RememberMissedResize(Action baseOnSizeChanged)
+        {
+            // A disposed control has no layout left to bring up to date.
+            if (targetControl.IsDisposed)
+            {
+                return;
+            }
+
+            missedOnSizeChanged = baseOnSizeChanged;
+            targetControl.HandleCreated += OnTargetHandleCreated;
+        }
+
+        private void ForgetMissedResize()
+        {
+            if (missedOnSizeChanged != null)
+            {
+                targetControl.HandleCreated -= OnTargetHandleCreated;
+                missedOnSizeChanged = null;
+            }
+        }
+
+        private void OnTargetHandleCreated(object sender, EventArgs e)
+        {
+            var missedResize = missedOnSizeChanged;
+            if (missedResize != null)
+            {
+                // Takes the usual route again, so it is posted and, on failure, kept once more.
+                OnSizeChanged(missedResize);
+            }
+        }
+
         private bool IsProblemPlatform()
         {
             // True only for a 32-bit process on a 64-bit Windows NT system reporting version 5.2.
